The "forgot to finish a model" reminder can be silently lost. Init cancels every scheduled notification, but the once-per-session guard in OnUnfinishedModel stays set. If Init runs after that reminder is scheduled, the reminder is gone and can never be scheduled again for the rest of the session. This can happen on a repeated call, or if the painter reports an unfinished model before the manager's own start-up. A player who left a model half painted then never gets nudged. The reminder should survive a re-initialisation and keep its original fire time, unless that time has already passed.

Today OnUnfinishedModel sets unfinishedModelNotificationAdded to true and schedules a single notification through addNotification, with a delay from getFutureTimeFromNow(3, 17). That delay points at 17:00 three calendar days ahead. Init is public. It starts by resetting lastNotificationId to 0, calls AndroidNotifications.cancelAll and clearAll, and then schedules its fixed reminders: the daily gift, one of the two subscription-dependent messages, and the weekly "fresh batch" message. The field comment on unfinishedModelNotificationAdded says outright that Init does not reset it.

The two facts together cause the bug. Once OnUnfinishedModel has run, any later Init wipes the unfinished-model reminder along with everything else. The flag still says the reminder was added, so the next call to OnUnfinishedModel returns without scheduling anything. The reminder is lost for the life of the object. The painting code calls NotificationsManager.GetInstance().OnUnfinishedModel(). If that call lands before this component's Start has run Init, which depends on script ordering and probably can happen, the reminder is cancelled almost as soon as it is made. Any second Init, for example after a subscription change, has the same effect.

Clearing the flag in Init would also be wrong. The next OnUnfinishedModel would then compute a fresh "three days from now". Every re-initialisation would push the reminder further into the future, and a player who keeps opening the app might never see it. The flag exists to stop exactly that repeated re-arming. What Init needs is the original target time, so it can put back the same reminder with the time that remains.

So I will keep the fire time as a DateTime field, unfinishedModelNotificationDate, beside the flag. To compute it I will split getFutureTimeFromNow into two parts. A new getFutureDate builds the target date: it adds calendar days, keeps the date and sets the hour. getFutureTimeFromNow then only subtracts DateTime.Now from that date. Every existing call to getFutureTimeFromNow still returns the same delay, and its comment about negative results for days2Add of 0 stays true. OnUnfinishedModel stores getFutureDate(3, 17) and hands off to a small helper, scheduleUnfinishedModelNotification. The helper does nothing unless the flag is set. It computes the remaining delay from the stored date and skips scheduling when that delay is zero or negative. If the time has passed, the notification has already fired, or would have, and restoring it would only make it show up at once. Otherwise it calls addNotification with the same localized text as before. The localized string literal now lives only in the helper, so there is a single place that names it.

Init calls the same helper after its fixed reminders. The restored reminder therefore takes the next id after them, 4 in both branches of the subscription check. Before, it took whatever id came next when OnUnfinishedModel ran. Ids are only used to build each NotificationBuilder, and Init has just cancelled everything, so no id can clash with a live notification. The comment at the top of Init, about cancelling so a repeated Init does not stack duplicates, also needs a mention that the unfinished-model reminder is restored rather than dropped. I will also fix the field comment so it no longer suggests Init leaves that reminder alone in practice.

Worked example. OnUnfinishedModel runs on a Monday at 10:00, so the stored date is Thursday 17:00. Init then runs again on Tuesday at 09:00. Under the present lines the reminder is cancelled, no notification is pending, and later calls to OnUnfinishedModel do nothing. Under the new lines Init restores it with a delay of 2 days 8 hours, which still ends at Thursday 17:00. If Init instead runs on Friday at 09:00, the remaining delay is negative, so nothing is restored. That matches what the player would have had without the re-initialisation.

A second case is OnUnfinishedModel running before the first Init. The helper schedules the reminder at once, Start's Init cancels it, and then Init puts it back with almost the full three days left. The restore call in Init does not check isPushNotificationsEnabled itself. The flag can only be set after OnUnfinishedModel has passed that check, and Start only calls Init when push is enabled. A direct call to Init already schedules the fixed reminders without that check, so the restore follows the same rule.

OnApplicationPause is left alone. It only calls clearAll, which removes notifications already shown, and a pending reminder is unaffected by it. Nothing outside this class changes: OnUnfinishedModel keeps its signature and its once-per-session behaviour, and the first call still fires at 17:00 three calendar days ahead. The new helper and getFutureDate are private.

A test should check four things. With OnUnfinishedModel followed by Init, exactly four notifications are scheduled, the last with the unfinished-model text and a delay ending at the stored date. With the stored date in the past, Init schedules only the three fixed reminders. A second OnUnfinishedModel still schedules nothing. getFutureTimeFromNow(1, 12) at 20:00 still yields a 16-hour delay, as its comment describes.

@@ -21,9 +21,14 @@
 	static NotificationsManager instance = null;
 	/// <summary>
 	/// Limits OnUnfinishedModel to one reminder for the life of this object; Init does not reset
-	/// it.
+	/// it, but schedules that reminder again while its fire time is still ahead.
 	/// </summary>
 	bool unfinishedModelNotificationAdded = false;
+	/// <summary>
+	/// Local fire time of the unfinished model reminder, kept so Init can restore it after
+	/// cancelling everything.
+	/// </summary>
+	DateTime unfinishedModelNotificationDate = DateTime.MinValue;
 	/// <summary>
 	/// Init resets this to 0 right after cancelling everything, so ids restart at 1 without
 	/// colliding with live notifications.
@@ -114,7 +119,7 @@
 		lastNotificationId = 0;
 
 		// Cancelling first means a repeated Init replaces the reminders instead of stacking
-		// duplicates.
+		// duplicates. A pending unfinished model reminder is restored at the end.
 		AndroidNotifications.cancelAll ();
 		AndroidNotifications.clearAll ();
 
@@ -131,6 +136,10 @@
 			addNotification ( getFutureTimeFromNow (30 , 16) , LocalizationManager.Get( "OMG, there you are! we've missed you. There are so many cool things to paint." ) ); 
 		}
 		addNotification ( getFutureTimeFromNow(7 , 11) , LocalizationManager.Get("Woo-hoo, fresh batch of models are here! Check them out.") );
+
+		// cancelAll above also dropped the unfinished model reminder, and the flag keeps
+		// OnUnfinishedModel from adding it again, so put it back with its original fire time.
+		scheduleUnfinishedModelNotification ();
 	}
 	public void OnUnfinishedModel(){
 		if (!isPushNotificationsEnabled) {
@@ -139,8 +148,26 @@
 		if (!unfinishedModelNotificationAdded) {
 			unfinishedModelNotificationAdded = true;
 			// Fires three calendar days from now at 17:00.
-			addNotification ( getFutureTimeFromNow (3 , 17 ) , LocalizationManager.Get( "Oops, looks like you forgot to finish a model. paint it and add it to your island.") );  
-		}
+			unfinishedModelNotificationDate = getFutureDate (3 , 17 );
+			scheduleUnfinishedModelNotification ();
+		}
+	}
+	/// <summary>
+	/// Schedules the unfinished model reminder for the time left until its stored fire time;
+	/// does nothing if none was added or that time has already passed.
+	/// </summary>
+	void scheduleUnfinishedModelNotification(){
+		if (!unfinishedModelNotificationAdded) {
+			return;
+		}
+
+		TimeSpan delay = unfinishedModelNotificationDate.Subtract (System.DateTime.Now);
+		if (delay <= TimeSpan.Zero) {
+			// Already fired (or due), restoring it would only show it immediately.
+			return;
+		}
+
+		addNotification ( delay , LocalizationManager.Get( "Oops, looks like you forgot to finish a model. paint it and add it to your island.") );  
 	}
 	/// <summary>
 	/// Pre-increments, so the first id after Init is 1; the id used is returned.
@@ -158,14 +185,19 @@
 	}
 	TimeSpan getFutureTimeFromNow( int days2Add , int atHour ){
 
-		// Adds calendar days, then keeps only the date and sets the hour. For example, at 20:00
-		// with (1, 12) the target is tomorrow at 12:00:00, which is a 16-hour delay.
-		DateTime futureDate = DateTime.Now.AddDays(days2Add);
-
-		DateTime date = new DateTime ( futureDate.Year ,  futureDate.Month , futureDate.Day , atHour , 0 , 0 );
+		// For example, at 20:00 with (1, 12) the target is tomorrow at 12:00:00, which is a
+		// 16-hour delay.
+		DateTime date = getFutureDate ( days2Add , atHour );
 
 		// With days2Add of 0 and an hour already past, the result is negative.
 		return date.Subtract(System.DateTime.Now);
 	}
+	DateTime getFutureDate( int days2Add , int atHour ){
+
+		// Adds calendar days, then keeps only the date and sets the hour.
+		DateTime futureDate = DateTime.Now.AddDays(days2Add);
+
+		return new DateTime ( futureDate.Year ,  futureDate.Month , futureDate.Day , atHour , 0 , 0 );
+	}
 
 }
